The copy-numbering lookup answers for one document and one holding unit at a time. A caller that deals with a document across all its units must already know the unit codes, and needs a fresh lookup for each one. It also gets 0 for any unit that holds no copy.

We want to ask once, by document number alone, for the highest copy number in every unit that holds copies of it, ordered by unit code. Units without copies should not appear, and a document with no copies should give an empty answer. The existing lookup must keep its signature and results.

The present entry point is shaped around a pair. execute takes a document number and a unit code, and the third ref argument comes back with the largest DoeNroSequ stored for that pair. The query behind it, P03M52, filters on both DocNro and UndCod, sorts DoeNroSequ descending and is declared with a fetch size of 1. For numbering a single new copy that is exactly right, and I have no quarrel with it.

The gap appears when the question is about the document as a whole. Nothing here can say which units hold copies of it, because UndCod is always an input. A caller has to learn the unit codes some other way and then repeat the lookup per unit, each one running initialize and one query. The program that moves copies from one document to another passes the target document together with A16UndCod, so it is probably walking units or copies in that way already.

Take a document 1200 with copies 1, 2 and 5 in unit 3 and copies 1 and 4 in unit 7. Today, asking about 1200 and 3 gives 5, asking about 1200 and 7 gives 4, and asking about 1200 and 9 gives 0. That is three queries, and the last one is spent on learning that unit 9 holds nothing. With the new entry point one call with 1200 returns two entries, 3 with 5 and 7 with 4, and unit 9 is simply absent.

I add a second entry point, executePorUnidade, instead of bending the first. One tempting shortcut is to let a unit code of 0 mean every unit in execute. That would change what a value accepted today means, and a single short ref argument could not carry several numbers back anyway. Several programs call execute with three ref arguments, so that signature and its answers have to stay as they are.

The other shortcut is to reuse P03M52 and drop the unit condition when it is not wanted. Its descending sort and single-row fetch serve the first-row trick, which only works for one pair. A separate cursor, P03M53, can let the database do the grouping: it selects UndCod and MAX(DoeNroSequ) for the document, grouped by UndCod. One row per unit comes over the wire, however many copies each unit holds.

For the result I choose a SortedDictionary keyed by unit code. Callers will mostly look one unit up, and a dictionary does that directly, while the sorted kind gives a stable order to anyone who walks it. Because the collection orders itself, the query needs no ORDER BY. This calls for System.Collections.Generic, which is the only new import.

Absence needs a deliberate meaning. execute answers 0 when there is no row, and I could imagine wanting 0 in the new result too, but the query has no way of knowing about units where the document has no rows. Leaving them out is honest, and it also tells the caller which units hold the document. A caller that wants the old convention uses TryGetValue, which leaves 0 in its out variable when the key is missing, so adding one still numbers the first copy 1.

A document with no copies at all falls out of the same rule. The grouped query returns no rows, because an aggregate with a GROUP BY yields nothing for an empty input, the status is 101 straight away and the loop body never runs. The dictionary is created before the query executes, so the caller gets an empty one and never a null.

The fetch side differs from the existing cursor in a way that is easy to get wrong. P03M52 is declared with a fetch size of 1 and the closing flags false and true, which suit a read that stops at the first row. P03M53 has to keep going, so it takes a fetch size of 100 and the flags true and false, and the loop advances with readNext(1). Copying the flags of the first cursor could cut the answer short at the first unit, a mistake that a document held in only one unit would hide.

The helper class keeps its parts aligned by index, so the new cursor has to be present in all of them. The definition sits at position 1 in def, getCursors builds a ForEachCursor from def[1], the provider receives a second buffer array, and getResults and setParameters each gain a case 1. The buffers follow the select order, UndCod first and the maximum second. The only parameter is the document number, declared with the same Int32, 6, 0 as in the first cursor.

Both buffers are read with getShort. DoeNroSequ is already read that way, and the maximum of a column normally keeps the column's type, so I expect the aggregate to behave the same. That still has to be checked against the real database, since some providers widen the type of an aggregate.

initialize is shared, so a call to execute now also allocates two more one-element arrays and passes a second cursor definition to the provider. The second query only runs when executePrivatePorUnidade executes it, so execute costs no extra round trip. The new path ends with cleanup as well, so an instance that built its own context closes its connections there. The answer is already in memory by then, and stays usable.

The numbers are a snapshot. A caller that adds several copies to the same unit after one call has to advance its own count, because the dictionary does not follow later inserts, so I say this in the comment on the method. The opening comment and the one over the helper class both speak of a single cursor, and they have to describe two from now on.

A test should store the two-unit document above and expect exactly the keys 3 and 7, in that order, with 5 and 4. Several units matter there, since they prove that the loop advances. A second case should ask about a document without copies and expect an empty result that is not null. A third should compare each returned value with what execute gives for the same pair, and confirm that execute still answers 0 for unit 9.

@@ -1,12 +1,21 @@
 /*
- * Reads, through cursor P03M52, the largest DoeNroSequ among T0049 rows with the given DocNro and
- * UndCod and hands it back through the third ref argument. execute copies the three arguments in
- * and out around initialize and executePrivate. initialize wires the cursor to three one-element
- * buffers, and executePrivate fetches at most one row. Nothing is written and nothing is
- * committed. cleanup closes the connections only when this instance built its own context.
+ * Answers two questions about the T0049 rows of a document. Nothing is written and nothing is
+ * committed by either.
+ *
+ * execute reads, through cursor P03M52, the largest DoeNroSequ among the rows with the given DocNro
+ * and UndCod and hands it back through the third ref argument. It copies the three arguments in
+ * and out around initialize and executePrivate, which fetches at most one row.
+ *
+ * executePorUnidade reads, through cursor P03M53, the largest DoeNroSequ in each UndCod where the
+ * given DocNro has rows, and returns the numbers keyed by UndCod. executePrivatePorUnidade fetches
+ * one row per unit.
+ *
+ * initialize wires both cursors to one-element buffers, whichever entry point runs. cleanup closes
+ * the connections only when this instance built its own context.
  */
 using GeneXus;
 using System;
+using System.Collections.Generic;
 using GeneXus.Data;
 using GeneXus.Data.ADO;
 using GeneXus.Data.NTier;
@@ -55,6 +64,42 @@
          aP2_NroUltimoExemplar=this.AV10NroUltimoExemplar;
       }
 
+      /// <summary>
+      /// Returns the highest copy sequence number the document has in each holding unit, keyed by
+      /// unit code and ordered by it. A unit where the document has no copy is absent, where execute
+      /// would answer 0; a document with no copy at all gives an empty dictionary, never null.
+      /// </summary>
+      /// <remarks>
+      /// The numbers are a snapshot. A caller that creates several copies in one unit has to advance
+      /// its own count after the first.
+      /// </remarks>
+      public SortedDictionary<short, short> executePorUnidade( int aP0_DocNro )
+      {
+         this.AV8DocNro = aP0_DocNro;
+         initialize();
+         executePrivatePorUnidade();
+         return this.AV11UltimoPorUnidade ;
+      }
+
+      void executePrivatePorUnidade( )
+      {
+         // Created before the query runs, so that a document with no copy gives an empty result.
+         AV11UltimoPorUnidade = new SortedDictionary<short, short>();
+         /* Using cursor P03M53 */
+         pr_default.execute(1, new Object[] {AV8DocNro});
+         // One row per unit. With sequences 1, 2 and 5 stored in unit 3 and 1 and 4 in unit 7, the
+         // rows are (3, 5) and (7, 4), in whatever order the database gives them.
+         while ( (pr_default.getStatus(1) != 101) )
+         {
+            A16UndCod = P03M53_A16UndCod[0];
+            A17DoeNroSequ = P03M53_A17DoeNroSequ[0];
+            AV11UltimoPorUnidade[A16UndCod] = A17DoeNroSequ;
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+         cleanup();
+      }
+
       void executePrivate( )
       {
          // Starting at 0 makes the result 0 when the cursor returns no row, as for a document with
@@ -97,10 +142,16 @@
          P03M52_A5DocNro = new int[1] ;
          P03M52_A16UndCod = new short[1] ;
          P03M52_A17DoeNroSequ = new short[1] ;
+         P03M53_A16UndCod = new short[1] ;
+         P03M53_A17DoeNroSequ = new short[1] ;
+         // The buffer arrays stand in cursor order: P03M52 is cursor 0 and P03M53 is cursor 1.
          pr_default = new DataStoreProvider(context, new pmip058__default(),
             new Object[][] {
                new Object[] {
                P03M52_A5DocNro, P03M52_A16UndCod, P03M52_A17DoeNroSequ
+               }
+               , new Object[] {
+               P03M53_A16UndCod, P03M53_A17DoeNroSequ
                }
             }
          );
@@ -117,12 +168,17 @@
       private int[] P03M52_A5DocNro ;
       private short[] P03M52_A16UndCod ;
       private short[] P03M52_A17DoeNroSequ ;
+      private short A16UndCod ;
+      private short[] P03M53_A16UndCod ;
+      private short[] P03M53_A17DoeNroSequ ;
+      private SortedDictionary<short, short> AV11UltimoPorUnidade ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
 
    /// <summary>
-   /// Holds pmip058's one cursor definition. def is static and built on the first getCursors call.
+   /// Holds pmip058's two cursor definitions. def is static and built on the first getCursors call.
+   /// A cursor's position in def is the number that getResults and setParameters switch on.
    /// </summary>
    public class pmip058__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -133,6 +189,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
          };
       }
 
@@ -147,8 +204,15 @@
             new Object[] {"AV8DocNro",GXType.Int32,6,0},
             new Object[] {"AV9UndCod",GXType.Int16,3,0}
             };
+            Object[] prmP03M53;
+            prmP03M53 = new Object[] {
+            new Object[] {"AV8DocNro",GXType.Int32,6,0}
+            };
+            // P03M52 stops at its first row; P03M53 is read to the end, hence the larger fetch size
+            // and the opposite closing flags.
             def = new CursorDef[] {
                 new CursorDef("P03M52", "SELECT DocNro, UndCod, DoeNroSequ FROM T0049 WHERE DocNro = :AV8DocNro and UndCod = :AV9UndCod ORDER BY DocNro, UndCod, DoeNroSequ DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP03M52,1, GxCacheFrequency.OFF,false,true )
+               ,new CursorDef("P03M53", "SELECT UndCod, MAX(DoeNroSequ) FROM T0049 WHERE DocNro = :AV8DocNro GROUP BY UndCod ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP03M53,100, GxCacheFrequency.OFF,true,false )
             };
          }
       }
@@ -166,6 +230,11 @@
                   ((short[]) buf[1])[0] = rslt.getShort(2) ;
                   ((short[]) buf[2])[0] = rslt.getShort(3) ;
                   return;
+               // UndCod, then the largest DoeNroSequ of that unit.
+               case 1 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1) ;
+                  ((short[]) buf[1])[0] = rslt.getShort(2) ;
+                  return;
          }
       }
 
@@ -179,6 +248,9 @@
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (short)parms[1]);
                   return;
+               case 1 :
+                  stmt.SetParameter(1, (int)parms[0]);
+                  return;
          }
       }
 
